The CommandLineTools tests leave several paths of the command-line builders untested. Nothing checks that turning GNUStyle off really leaves the property list out of the command line. Nothing covers a property list with more than one group, a prefix and suffix used together, a prefix with no arguments, or a property value that names more than one system variable. A template that produces no GNU arguments is also untested. A regression in any of these would go unnoticed. The suite should pin them down without loosening any existing check.

The current suite covers each builder one path at a time. BuildCommandLine has four cases. A template is expanded against system variables, then configuration variables. Template and GNU part are joined with one space. A missing template gives only the GNU part. Missing properties give only the template. BuildGNUStyleCommandLine has cases for list order, group ID prefixing, prefix and suffix spacing, system-only value expansion and OmitPrefixIfEmpty. Every one of these cases either leaves properties out, sets GNUStyle to true or calls the GNU builder directly, and every property list has exactly one group.

The biggest gap is GNUStyle itself. The existing comment says "With no properties, only the expanded template is expected, even though GNUStyle is set". That case shows the properties being null is enough to drop the GNU part. No case shows that GNUStyle being false drops it when properties, a prefix and a suffix are all present. If the builder stopped looking at the flag, no test would fail. I want a case with GNUStyle false, a template, Opt in the list, "-pipe" as prefix and "-c main.c" as suffix. The expected result is just "/usr/gcc". Clearing the template must then give null rather than "-pipe -O2 -c main.c". That second half matches the null the suite already expects when nothing is produced.

A second gap sits between two existing cases. The null-properties case gives "/usr/gcc". The no-template case with nothing produced gives null. So an empty GNU part already counts as nothing when there is no template. The case in between is a template with a property list, GNUStyle on, no prefix or suffix, and no value for opt. Today nothing checks that the result is "/usr/gcc" with no trailing space. I want a separate fact for it, because a stray join space is exactly the kind of slip the spacing tests exist to catch.

Multiple groups deserve a helper rather than hand-built lists in each test. Today Properties builds a PropertyList with one PropertyGroup. I want a Group helper that makes one PropertyGroup and a Groups helper that adds several to a fresh list. Properties then becomes Groups(Group(groupID, entries)). Its signature stays the same, so every existing call still gets the same single-group list. I add to PropertyGroups one by one with Add, as Properties already does, so I assume nothing about the collection type. I keep the names distinct from Properties so no call can resolve to the wrong overload.

With those helpers the group test can pin two things. Arguments follow group order, not the order of keys in the configuration dictionary. With groups "a." holding Opt and "b." holding std, and configuration "b.std=c11" then "a.opt=2", the result should be "-O2 -std=c11". The same property ID in two groups must also resolve under each group's own key. Opt in "a." and in "b." with "a.opt=1" and "b.opt=3" should give "-O1 -O3". The existing group test shows only that the ID is joined to the property ID. It does not show that groups are walked in turn and kept apart.

For prefix and suffix, the suite has prefix with arguments and suffix without arguments, but never both in one direct call. The BuildCommandLine join test produces "-pipe -O2 -c main.c" through the wrapper. I want the same string from BuildGNUStyleCommandLine directly, so a break can be traced to the right function. I also want the mirror of the existing suffix-only case: prefix "-pipe" with no value for opt should give "-pipe". I keep that assertion to a prefix with no trailing space. The current assertions show a trailing space being absorbed when arguments follow, but not what happens when nothing follows.

Value expansion is pinned only for one system variable in a value, plus a configuration variable that must stay literal. A value such as "$$ROOT$$/$$ARCH$$/include" with system variables ROOT=/usr and ARCH=arm should give "-I/usr/arm/include". If expansion stopped after the first match, the current case would still pass and this one would not.

For the empty-value test, two cases follow from the existing lines. With no values set, neither D nor g produces anything, so the result is "". That matches the "unset" behaviour in the list-order test, where a missing key produces nothing even for a prefix without OmitPrefixIfEmpty. With prefix "-pipe" and "D=" only, D is dropped because of OmitPrefixIfEmpty and g is absent. The result should be "-pipe", the same outcome as the new prefix-only case, now reached through an omitted empty value.

For the template, I want one case proving that a template with no variable markers passes through as written. "gcc -c" stays "gcc -c" even though ROOT is defined. That guards against the expander touching text that merely sits near a variable name.

Here are two inputs under present and new code. Take GNUStyle false, template "$$ROOT$$/gcc", Opt in the list, configuration "opt=2", prefix "-pipe" and suffix "-c main.c". No existing test constrains this, so a builder that ignored the flag would return "/usr/gcc -pipe -O2 -c main.c" and the suite would stay green. The new fact expects "/usr/gcc". Now take Groups(Group("a.", Opt), Group("b.", Opt)) with "a.opt=1" and "b.opt=3". Nothing checks this today. The new assertion expects "-O1 -O3", and a builder that read only the first group would give "-O1" and fail.

I consider rewriting the facts as xUnit theories with inline data, since many assertions share a shape. I decide against it. The cases build PropertyEntry objects and dictionaries, which inline data cannot hold directly, and member data would spread each case away from its explanation. The file's habit of a short comment beside each assertion works better with facts.

The header comment lists what the suite covers, so it has to name the new areas: GNUStyle gating, a template with no GNU arguments, and multiple groups. It should also mention the new helpers alongside the existing ones. The Opt comment stays true, since Opt is unchanged and still yields "-O2" under opt=2. All existing assertions stay as they are.

The remaining risk is inference. I assume the builder checks GNUStyle, walks groups in list order and replaces every marker. The existing tests make each of these very likely, but it still has to be checked when the suite runs. If any of them fails, it points to a real disagreement between the builders and the behaviour the suite already describes.

@@ -2,8 +2,10 @@
  * xUnit tests pinning the behavior of CommandLineTools. BuildCommandLine expands the template
  * against system variables, then configuration variables, and joins it to the GNU-style part.
  * BuildGNUStyleCommandLine turns a property list into arguments, covering prefix and suffix
- * spacing, group IDs, value expansion, empty values and null or empty results. The helpers build
- * variable dictionaries and a one-group property list.
+ * spacing, group IDs, value expansion, empty values and null or empty results. Further cases
+ * check that GNUStyle gates the GNU part, that a template stands alone when no GNU argument is
+ * produced, and that several groups are walked in order. The helpers build variable
+ * dictionaries, single groups and property lists of one or more groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,22 @@
             return pairs.Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
         }
 
+        static PropertyGroup Group(string groupID, params PropertyEntry[] entries)
+        {
+            return new PropertyGroup { UniqueID = groupID, Properties = entries.ToList() };
+        }
+
+        static PropertyList Groups(params PropertyGroup[] groups)
+        {
+            PropertyList list = new PropertyList();
+            foreach (PropertyGroup group in groups)
+                list.PropertyGroups.Add(group);
+            return list;
+        }
+
         static PropertyList Properties(string groupID, params PropertyEntry[] entries)
         {
-            PropertyList list = new PropertyList();
-            list.PropertyGroups.Add(new PropertyGroup { UniqueID = groupID, Properties = entries.ToList() });
-            return list;
+            return Groups(Group(groupID, entries));
         }
 
         /// <summary>
@@ -48,6 +61,8 @@
             // neither and stays as written.
             Assert.Equal("/usr/gcc -O2 system $$UNKNOWN$$",
                 CommandLineTools.BuildCommandLine(args, Vars("ROOT=/usr", "BOTH=system"), Vars("FLAGS=-O2", "BOTH=config")));
+            // A template without any variable marker passes through as written.
+            Assert.Equal("gcc -c", CommandLineTools.BuildCommandLine(new DynamicToolArguments { Template = "gcc -c" }, Vars("ROOT=/usr"), Vars()));
         }
 
         [Fact]
@@ -80,6 +95,29 @@
         }
 
         [Fact]
+        public void GNUStyleOffLeavesOutPropertiesPrefixAndSuffix()
+        {
+            DynamicToolArguments args = new DynamicToolArguments
+            {
+                Template = "$$ROOT$$/gcc", Properties = Properties(null, Opt), GNUStyle = false,
+                GNUArgumentPrefix = "-pipe", GNUArgumentSuffix = "-c main.c",
+            };
+            // Properties, prefix and suffix are all set, but without GNUStyle only the template
+            // counts.
+            Assert.Equal("/usr/gcc", CommandLineTools.BuildCommandLine(args, Vars("ROOT=/usr"), Vars("opt=2")));
+            args.Template = null;
+            Assert.Null(CommandLineTools.BuildCommandLine(args, Vars(), Vars("opt=2")));
+        }
+
+        [Fact]
+        public void TemplateStandsAloneWhenNoGNUArgumentIsProduced()
+        {
+            DynamicToolArguments args = new DynamicToolArguments { Template = "$$ROOT$$/gcc", Properties = Properties(null, Opt), GNUStyle = true };
+            // opt has no value, so the GNU part is empty and no trailing space is expected.
+            Assert.Equal("/usr/gcc", CommandLineTools.BuildCommandLine(args, Vars("ROOT=/usr"), Vars()));
+        }
+
+        [Fact]
         public void NothingProducedGivesNullOrEmpty()
         {
             // With neither a template nor any produced argument, BuildCommandLine is expected to
@@ -97,6 +135,8 @@
             // A trailing space in the prefix must not produce two spaces.
             Assert.Equal("-pipe -O2", GNU("-pipe ", null, Properties(null, Opt), Vars("opt=2"), Vars()));
             Assert.Equal("-c main.c", GNU(null, "-c main.c", Properties(null, Opt), Vars(), Vars()));
+            Assert.Equal("-pipe", GNU("-pipe", null, Properties(null, Opt), Vars(), Vars()));
+            Assert.Equal("-pipe -O2 -c main.c", GNU("-pipe", "-c main.c", Properties(null, Opt), Vars("opt=2"), Vars()));
         }
 
         [Fact]
@@ -109,6 +149,17 @@
         }
 
         [Fact]
+        public void SeveralGroupsAreWalkedInListOrder()
+        {
+            PropertyList properties = Groups(Group("a.", Opt),
+                                             Group("b.", new PropertyEntry { UniqueID = "std", GNUPrefix = "-std=" }));
+            // Arguments follow the group order, not the order of the configuration variables.
+            Assert.Equal("-O2 -std=c11", GNU(null, null, properties, Vars("b.std=c11", "a.opt=2"), Vars()));
+            // The same property in two groups is looked up under each group's own ID.
+            Assert.Equal("-O1 -O3", GNU(null, null, Groups(Group("a.", Opt), Group("b.", Opt)), Vars("a.opt=1", "b.opt=3"), Vars()));
+        }
+
+        [Fact]
         public void ValuesAreExpandedAgainstSystemVariablesOnly()
         {
             PropertyList properties = Properties(null, new PropertyEntry { UniqueID = "inc", GNUPrefix = "-I" });
@@ -118,6 +169,8 @@
             // expanded.
             Assert.Equal("-I/usr/include$$OTHER$$", GNU(null, null, properties, config, Vars("ROOT=/usr")));
             Assert.Equal("-I$$ROOT$$/include$$OTHER$$", GNU(null, null, properties, config, null));
+            // Every system variable in one value is expanded, not only the first.
+            Assert.Equal("-I/usr/arm/include", GNU(null, null, properties, Vars("inc=$$ROOT$$/$$ARCH$$/include"), Vars("ROOT=/usr", "ARCH=arm")));
         }
 
         [Fact]
@@ -129,6 +182,9 @@
             // its "-g".
             Assert.Equal("-g", GNU(null, null, properties, Vars("D=", "g="), Vars()));
             Assert.Equal("-DNDEBUG", GNU(null, null, properties, Vars("D=NDEBUG"), Vars()));
+            // With neither value set nothing is produced; an omitted D leaves only the prefix.
+            Assert.Equal("", GNU(null, null, properties, Vars(), Vars()));
+            Assert.Equal("-pipe", GNU("-pipe", null, properties, Vars("D="), Vars()));
         }
     }
 }
